PropertyChangedList keeps reporting changes of elements it no longer holds. After an element is removed or replaced, changing it still raises the list's PropertyChanged, and an element that is removed and added again is reported twice per change. If a replacement equals the old element, the old instance is still reported and the new one never is. The list should report changes only for the instances it currently holds, once for each time it holds them. Clear should follow the same rule and, like other bulk removals, announce itself with a null element when it removed something.

The list's job is to turn each element's PropertyChanged into one list-level event. It does the first half of that, hooking an element when it comes in, but has nothing for the second half. The indexer, Add and AddRange each subscribe an anonymous lambda that captures the element, and the delegate is not kept anywhere. Remove, RemoveAll, RemoveAt and RemoveRange call the base method and raise the event, and none of them unsubscribes. With no reference to the lambda, they could not unsubscribe even if they tried.

Two things follow. A listener is told about elements that are not in the list, so whatever it redraws or recomputes is based on a stale object. The element's event also holds a delegate that captures the list, so a long-lived element keeps every list it has ever passed through reachable.

Take a list holding one element A. Remove(A) raises one event, and after that a property change on A still raises another, carrying A. Add A again and a further change on A raises two events, because the first lambda is still attached beside the second. With subscriptions released on removal, the change after Remove raises nothing and the change after the second Add raises exactly one.

The indexer has its own version of this. Suppose A sits at index 0 and B is assigned there. If B is not equal to A, B is hooked but A stays hooked too. If B is a different instance that equals A, the subscribing line is skipped altogether: the list now holds B, changes to B go unnoticed, and changes to A are still forwarded. Equality is a fair test for whether the assignment itself deserves an event, but it is the wrong test for which object to listen to. So I move the subscription on every assignment and leave the equality check guarding only the event.

To unsubscribe I need something that can be found again. I considered one shared handler that casts its sender to the element, which would need no bookkeeping. The present lambdas discard the sender, though, and nothing here guarantees that it is the element itself, so relying on it could change what listeners receive. Checking membership inside the lambda would silence removed elements, but it would leave the dead handlers attached and the double report after re-adding would remain. A small nested class holding the owner and the element keeps today's payload exactly, and its method can be passed to both += and -=, since delegates with the same target and method compare equal.

The handler method takes two object parameters. A lambda with discards adapts to whatever delegate type the element's event has, while a named method has to match it. Method group conversion is contravariant for reference types, so object parameters fit the usual sender-and-arguments shape without my naming the argument type. BaseInfo's event is probably the standard property-changed one; a build confirms that it fits.

Entries are kept per occurrence, not per distinct element. Today an element added twice is reported twice per change, and I keep that: two entries exist, removing one occurrence releases one of them, and the other goes on reporting. The lookup compares by reference, because the equality check in the indexer already admits that two instances can be equal, and releasing the wrong one would bring back the fault I am fixing. The lookup is linear, which makes large bulk removals slower, but for the modest lists I expect here that is a fair price for not needing a reference-based dictionary comparer.

Remove needs the same care. The base method drops the first element equal to the argument, and that may be a different instance. I find the index first, take the element stored there, remove it by position and release that one. The return value stays true or false as before, and the event still carries the argument the caller passed, so listeners see the same payload.

RemoveAll has to know which elements went. Running the predicate once to collect and again to remove would call it twice per element, which could go wrong for a predicate with state. I wrap it instead, so each match is recorded as it is decided. The wrapper would hide a null predicate from the base method, so I check for null up front and throw the same ArgumentNullException the base method throws. RemoveAt and RemoveRange read the affected elements before removing them; an invalid index or range fails on that read with the same kind of exception, before anything changes.

Clear is the remaining way for elements to leave in bulk, and the inherited version knows nothing of subscriptions. It gets a hiding member like the others. It copies the contents, clears, releases each element, and raises one event with a null element if there was anything to remove. That event is new for callers of Clear, but RemoveRange over the whole list already produces it, so listeners probably cope with null already. Clearing an empty list stays silent.

Tests should pin down that a change to an element raises nothing after each of Remove, RemoveAll, RemoveAt, RemoveRange, Clear and replacement through the indexer. They should also cover one report after remove and re-add, two reports for an element held twice and one after a single removal, and an equal replacement that raises no event on assignment but is reported when it changes later. A last case is Remove called with an equal but distinct instance, where the stored one must fall silent.

@@ -28,10 +28,12 @@
 
             var old = base[index];
             base[index] = value;
-            // When the new item equals the old one, no handler is attached and no event is raised.
+            // The subscription follows the instance held, so it moves even between equal items.
+            Detach(old);
+            Attach(value);
+            // When the new item equals the old one, no event is raised.
             if (!value.Equals(old))
             {
-                value.PropertyChanged += (_, _) => PropertyChanged?.Invoke(this, value);
                 PropertyChanged?.Invoke(this, value);
             }
         }
@@ -40,6 +42,41 @@
 
     #region Event
     internal event EventHandler<T> PropertyChanged;
+
+    // One entry per occurrence: an item held twice has two entries and is reported twice.
+    private readonly List<Subscription> subscriptions = new List<Subscription>();
+
+    private void Attach(T item)
+    {
+        var subscription = new Subscription(this, item);
+        item.PropertyChanged += subscription.Forward;
+        subscriptions.Add(subscription);
+    }
+
+    private void Detach(T item)
+    {
+        // Compared by reference, because equal items may be different instances.
+        var index = subscriptions.FindIndex(x => ReferenceEquals(x.Item, item));
+        if (index < 0) return;
+
+        item.PropertyChanged -= subscriptions[index].Forward;
+        subscriptions.RemoveAt(index);
+    }
+
+    private sealed class Subscription
+    {
+        private readonly PropertyChangedList<T> owner;
+
+        public Subscription(PropertyChangedList<T> owner, T item)
+        {
+            this.owner = owner;
+            Item = item;
+        }
+
+        public T Item { get; }
+
+        public void Forward(object sender, object e) => owner.PropertyChanged?.Invoke(owner, Item);
+    }
     #endregion
 
     #region Method
@@ -49,7 +86,7 @@
         if (item == null) throw new ArgumentNullException(nameof(item));
 
         base.Add(item);
-        item.PropertyChanged += (_, _) => PropertyChanged?.Invoke(this, item);
+        Attach(item);
         PropertyChanged?.Invoke(this, item);
     }
 
@@ -62,7 +99,7 @@
         if (collection.Count() == 0) throw new ArgumentException(nameof(collection) + " Count is 0");
 
         base.AddRange(collection);
-        collection.ToList().ForEach(x => x.PropertyChanged += (_, _) => PropertyChanged?.Invoke(this, x));
+        collection.ToList().ForEach(Attach);
         // The whole batch raises one event: adding three items raises it once, passing the first
         // item.
         PropertyChanged?.Invoke(this, collection.First());
@@ -72,9 +109,14 @@
     {
         if (item == null) throw new ArgumentNullException(nameof(item));
 
-        var r = base.Remove(item);
+        // The first equal item is removed, which may be another instance than the argument.
+        var index = IndexOf(item);
+        var r = index >= 0;
         if (r)
         {
+            var removed = base[index];
+            base.RemoveAt(index);
+            Detach(removed);
             PropertyChanged?.Invoke(this, item);
         }
         return r;
@@ -82,7 +124,17 @@
 
     public new int RemoveAll(Predicate<T> match)
     {
-        var r = base.RemoveAll(match);
+        if (match == null) throw new ArgumentNullException(nameof(match));
+
+        // Matches are recorded while removing, so the predicate runs once per item.
+        var removed = new List<T>();
+        var r = base.RemoveAll(x =>
+        {
+            if (!match(x)) return false;
+            removed.Add(x);
+            return true;
+        });
+        removed.ForEach(Detach);
         // Removals that cannot name a single element pass default, which is null because T is a
         // class.
         if (r > 0) PropertyChanged?.Invoke(this, default);
@@ -91,14 +143,26 @@
 
     public new void RemoveAt(int index)
     {
+        var removed = base[index];
         base.RemoveAt(index);
+        Detach(removed);
         PropertyChanged?.Invoke(this, default);
     }
 
     public new void RemoveRange(int index, int count)
     {
+        var removed = GetRange(index, count);
         base.RemoveRange(index, count);
+        removed.ForEach(Detach);
         if (count > 0) PropertyChanged?.Invoke(this, default);
+    }
+
+    public new void Clear()
+    {
+        var removed = GetRange(0, Count);
+        base.Clear();
+        removed.ForEach(Detach);
+        if (removed.Count > 0) PropertyChanged?.Invoke(this, default);
     }
     #endregion
 }
